Give clients a way to copy one folder's instance settings onto another in a single call. Today only GET and PUT exist on a folder's settings, so cloning a configured folder means reading one and sending the whole body back to the other.

A POST to `api/f/{folderId}/settings/copyfrom/{sourceFolderId}` should replace the target's settings with the source's and publish the same kind of modification event as a PUT, recorded as a POST. Answer 404 when the source has no settings to copy and 400 when source and target are the same folder. GET and PUT must behave as they do now.

The controller offers two operations on a folder's settings. The class summary says that both actions use the bare prefix `api/f/{folderId}/settings` and differ only by HTTP verb, and the header comment says that GET maps the stored settings to `InstanceSettingsInfo` while PUT maps a body back, stores it and publishes an event. Nothing relates one folder to another.

So a client that wants a second folder set up like the first has to do it by hand: read the source, hold the representation, and send it back to the target. That costs two round trips and pushes the settings through a client that has no interest in them. A client built against an older model may also drop properties it does not know on the way back, and the target then silently ends up different from the source. The server already has both halves of the operation, so it is the right place to join them.

I want the copy to mean exactly what a GET of the source followed by a PUT on the target means. That decides most of the design. I read the source through `GetInstanceSettings`, map it to `InstanceSettingsInfo`, and hand that model to the same storing path PUT uses. Passing the domain object from the read straight into the write looks shorter, but that object probably carries its own identity, and writing it under a different folder could drag that identity along. Going through the model keeps the copy to what a client could have sent.

The storing path today is the body of `Put` itself. For the copy to share it, that body needs to be callable with a folder id, a model and the verb to record. I turn it into a private method, `StoreSettings`, and `Put` becomes a one-line call to it. The alternative is to repeat the write and the event construction in the new action, and two copies of an audit event are bound to drift apart. Calling `Put` from the new action would share the code too, but the event would then claim the wrong verb.

That verb is the one thing in the event that has to vary. `Action` is the literal `"PUT"` at present, which is correct only because `Put` is the sole writer. With `StoreSettings` it becomes the `action` argument: `"PUT"` from `Put` and `"POST"` from the copy. `Key` stays `folderId`, which for a copy is the target, the folder that actually changed. `Href` is the request's absolute path, so for a copy it also contains the source folder id, and the audit trail shows where the settings came from without a new field in the event.

Whether some subscriber reads `"POST"` as the creation of an object still has to be checked. I prefer the honest verb over reusing `"PUT"`, because the rest of the event already describes the request as it arrived, and a path ending in a copy segment paired with `"PUT"` would describe a request nobody made.

Reading the source can fail in the same ways as a GET. The catch in `Get` turns `KeepExceptionMessages.ObjectNotFound` into a 404 and logs everything else before answering 500. A missing source folder deserves the same answer, so I move that decision into `ReadFailed` and use it from both actions. `Get` keeps the same condition, the same log template and the same results; only the place where they are written changes.

Failures of the write are different. The comment in the storing catch says there is no not-found branch, so any `KeepException` there becomes a 500. I leave that alone, because changing it would alter what PUT answers. The consequence is that a copy onto an unknown target reports whatever a PUT on that target reports, while an unknown source gives 404. That asymmetry is acceptable and even useful: a 404 from the copy route says the source is the problem, not the target.

Two cases are particular to copying. The first is a folder copied onto itself. It would leave the settings as they were and still publish a modification event, so I refuse it with a 400 before touching the repository. I compare the ids with `StringComparison.Ordinal`. If ids turn out to be case-insensitive, a variant spelling slips through and causes only a redundant store, whereas a case-insensitive comparison could wrongly refuse two distinct folders.

The second is a read that yields null rather than throwing. The repository probably throws for a missing folder, but if it ever returns null, the mapper may hand back either null or an empty model depending on its configuration, and storing that could wipe the target. I check the domain value before mapping and answer 404, since there is nothing to copy. I do not add the same check to `Get`, whose answers must not move.

Take a concrete request, a POST to `api/f/A1/settings/copyfrom/B2`. Under the present code no action here has a template longer than the bare prefix, so the request does not reach this controller and the caller probably gets the framework's own not-found answer. With the new route, `folderId` is `A1` and `sourceFolderId` is `B2`. The ids differ, the settings of `B2` are read and mapped, and `StoreSettings` runs with `A1`, that model and `"POST"`. The event has `Key` equal to `A1`, `Action` equal to `"POST"`, and an `Href` that ends in `copyfrom/B2`.

Now a PUT to `api/f/A1/settings`. Today the event gets `Action` from the literal `"PUT"` and `Key` from `folderId`, which is `A1`. Afterwards `Put` passes `A1`, the bound body and `"PUT"` to `StoreSettings`, so both fields have the same values as before. `Put` keeps its name, its parameters and its `Task<IHttpActionResult>` return type, and since `StoreSettings` is async, an exception of another type still surfaces through the returned task. A POST to `api/f/A1/settings/copyfrom/A1` answers 400 and publishes nothing.

Several comments become false and have to move with the code. The class summary can no longer say that both actions use the bare prefix. The header has to mention the copy, and its claim that each action first awaits the repository task no longer fits an action that can reject a request beforehand. The note about the event key should speak of the target folder, and the note in the storing catch should describe storing in general, not PUT alone.

Tests should pin the copy with two different folders: the repository is read with the source id and written with the target id, the answer is 200, and the published event carries the target id and `"POST"`. Further cases should cover `ObjectNotFound` on the source giving 404 with no write, a null read giving 404 with no write, another `KeepException` on the read giving 500, and identical ids giving 400 with no repository call at all. One case for PUT should assert that its event still says `"PUT"`, since that value now arrives through an argument.

@@ -1,9 +1,10 @@
 /*
  * Exposes a folder's instance settings over HTTP. GET reads them through the repository and maps
  * them to InstanceSettingsInfo. PUT maps the body back to the domain type, stores it, then
- * publishes an object-modification event that carries before and after snapshots. Each action
- * first awaits the inherited Repository task. A failed event publish is only logged, so a stored
- * PUT still answers 200.
+ * publishes an object-modification event that carries before and after snapshots. POST copies
+ * another folder's settings: it reads them as GET does and stores them as PUT does. The inherited
+ * Repository task is awaited before any repository call. A failed event publish is only logged, so
+ * a stored change still answers 200.
  */
 namespace Lanmerel.Keep.WebApi.Controllers
 {
@@ -22,8 +23,8 @@
     using Serilog;
 
     /// <summary>
-    /// Both actions use the bare prefix, so GET and PUT on the same folder URL differ only by HTTP
-    /// verb.
+    /// GET and PUT use the bare prefix, so on the same folder URL they differ only by HTTP verb.
+    /// The copy action extends that prefix with the folder to copy from.
     /// </summary>
     [RoutePrefix("api/f/{folderId}/settings")]
     public class InstanceSettingsController : RepositoryController
@@ -44,20 +45,69 @@
             }
             catch (KeepException e)
             {
-                // Only ObjectNotFound becomes 404; every other KeepException is logged and
-                // answered with 500. Exception types other than KeepException are not caught here.
-                if (e.Error == KeepExceptionMessages.ObjectNotFound)
+                return this.ReadFailed(e);
+            }
+        }
+
+        [Route, HttpPut]
+        public Task<IHttpActionResult> Put([FromUri] string folderId, [FromBody] InstanceSettingsInfo instanceSettingsInfo)
+        {
+            return this.StoreSettings(folderId, instanceSettingsInfo, "PUT");
+        }
+
+        /// <summary>
+        /// Replaces the settings of folderId with those of sourceFolderId, with the same effect as
+        /// a GET of the source followed by a PUT on the target.
+        /// </summary>
+        [Route("copyfrom/{sourceFolderId}"), HttpPost]
+        public async Task<IHttpActionResult> CopyFrom([FromUri] string folderId, [FromUri] string sourceFolderId)
+        {
+            // Copying a folder onto itself changes nothing but would still publish an event.
+            if (string.Equals(folderId, sourceFolderId, StringComparison.Ordinal))
+            {
+                return this.BadRequest("The source folder must differ from the target folder.");
+            }
+
+            InstanceSettingsInfo sourceSettings;
+            try
+            {
+                var repo = await this.Repository.ConfigureAwait(false);
+                var data = await repo.GetInstanceSettings(sourceFolderId).ConfigureAwait(false);
+
+                // Checked before mapping, so that an empty model can never overwrite the target.
+                if (data == null)
                 {
                     return this.NotFound();
                 }
 
-                Log.Error(e, "Failed to get Instance Settings @{error} {message}", e.Error, e.Message);
-                return this.InternalServerError(e);
+                sourceSettings = this.Mapper.Map<InstanceSettingsInfo>(data);
             }
+            catch (KeepException e)
+            {
+                return this.ReadFailed(e);
+            }
+
+            return await this.StoreSettings(folderId, sourceSettings, "POST").ConfigureAwait(false);
         }
 
-        [Route, HttpPut]
-        public async Task<IHttpActionResult> Put([FromUri] string folderId, [FromBody] InstanceSettingsInfo instanceSettingsInfo)
+        private IHttpActionResult ReadFailed(KeepException e)
+        {
+            // Only ObjectNotFound becomes 404; every other KeepException is logged and answered
+            // with 500.
+            if (e.Error == KeepExceptionMessages.ObjectNotFound)
+            {
+                return this.NotFound();
+            }
+
+            Log.Error(e, "Failed to get Instance Settings @{error} {message}", e.Error, e.Message);
+            return this.InternalServerError(e);
+        }
+
+        /// <summary>
+        /// Stores the settings on folderId and publishes the modification event, which records
+        /// action as the HTTP verb of the request.
+        /// </summary>
+        private async Task<IHttpActionResult> StoreSettings(string folderId, InstanceSettingsInfo instanceSettingsInfo, string action)
         {
             try
             {
@@ -79,7 +129,7 @@
                         repo.CurrentUser.AsObjectLink("User")
                     };
 
-                    // The event Key is the folder id, matching how this route addresses settings
+                    // The event Key is the target folder id, matching how the routes address settings
                     // by folder rather than by a settings object id.
                     await EventMessageController.PublishEventAsync(
                         this.Mapper,
@@ -94,7 +144,7 @@
                         {
                             ClientDeviceId = this.ClientDeviceId,
                             CommonName = result.Item1.CommonName,
-                            Action = "PUT",
+                            Action = action,
                             Key = folderId,
                             Href = this.Request.RequestUri.AbsolutePath,
                             Types = new[]
@@ -123,7 +173,7 @@
             }
             catch (KeepException e)
             {
-                // PUT has no not-found branch, so any KeepException from the write is logged and
+                // Storing has no not-found branch, so any KeepException from the write is logged and
                 // answered with 500.
                 Log.Error(e, "Failed to get Instance Settings @{error} {message}", e.Error, e.Message);
                 return this.InternalServerError(e);
